The "all languages" check box above the language list does not do what its own description promises. Unchecking it should bring back the languages that were selected before it was checked, but it always forces a fixed mask with only bit 8 set, so the user's selection is lost. The box also never follows selection changes coming back from the device. On start-up, when every language is already selected, the list is built twice and the value is written back. Checking, unchecking and device updates should keep the box and the user's selection consistent.

Today the constructor reads DeviceValueId.LanguagesListSelected, parses it as a ulong and, if it equals 0xFFFFFFFFFF, sets m_selectedAlllb.IsChecked to true. That runs m_selectedAlllb_Checked straight away, before m_ContainerHelper exists. The handler forces the all-ones mask back into the supplier and calls ShowLanguageLines. The constructor then calls ShowLanguageLines again. So on start-up the device gets a write it did not need and the lines are built and thrown away once.

The Unchecked handler is the real gap. Its summary says it restores "the previously displayed languages that where selected", and the first comment in its body says the same. The code only does Math.Pow(2, 8) and forces 256.0, a double, as the new mask. Nothing remembers what was selected before the box was checked, so there is nothing to restore. Whatever the user picked line by line is lost as soon as they check and then uncheck the box.

The third weakness is in ProcessUpdatedValues. It forwards the values to m_ContainerHelper and to every child of m_Lines, but the check box itself never looks at LanguagesListSelected. If the selection changes on the device side, or the user changes a single language line while the box is checked, the box keeps showing a state that no longer holds.

The fix is to treat the check box as a view of the selection mask, and to keep one remembered partial selection beside it. I add two ulong constants: AllLanguagesMask, the same 0xFFFFFFFFFF the code already compares against, and DefaultLanguagesMask, 1UL << 8, which is the 256 the Unchecked handler forces today. I also add a remembered mask with a flag saying whether it holds anything, and a flag that is set while code changes the check box.

One private method, SyncAllLanguagesCheckBox, takes a raw device value, parses it the way the constructor does today (null check, then ulong.TryParse on ToString()), and sets the box to match. If the mask is not all ones, it is remembered. If the box already shows the right state, nothing is touched. Otherwise IsChecked is set inside a try/finally that sets the syncing flag, and both handlers return at once while that flag is set. The constructor and ProcessUpdatedValues both call this method. That removes the double build at start-up and lets device updates move the box without writing anything back.

I considered the approach the constructor comment hints at: create m_ContainerHelper before setting the box, or drop the final ShowLanguageLines call. That would only remove one of the two builds. The handler would still force the value during construction, and nothing would be done about restoring or syncing. Detaching and reattaching the XAML handlers around each programmatic change was another choice. That spreads handler names through code that does not own them. A single guard flag is simpler and covers every path.

The Checked handler now first reads the current mask from the supplier. If the mask parses and is not already all ones, it is remembered before the handler forces AllLanguagesMask and rebuilds the lines. The Unchecked handler forces the remembered mask if there is one, otherwise DefaultLanguagesMask, and then rebuilds. With no remembered selection, unchecking gives the same bit-8 mask as today, so the old fallback stays. The mask is now passed as a ulong instead of a double. The comment being replaced already points out that the mask is passed as a double, not as a ulong. The all-ones value goes in as a ulong constant instead of a long literal. Both still render through ToString as the same digits that ulong.TryParse reads back, which is how the constructor reads the value.

An empty mask of 0 is never remembered. Going back to "no languages" after unchecking would leave an empty list, and an older non-empty selection, or the default, is more useful. So if a user clears every line by hand, then checks and unchecks the box, they get the last non-empty selection that was seen, or bit 8.

In ProcessUpdatedValues, the sync only runs when the dictionary is non-null and holds LanguagesListSelected. It runs after m_ContainerHelper and before the children, inside the same kind of try/catch and ProgramLogCSVFileClass logging the rest of the file uses. The lines are not rebuilt there. The children already receive ProcessUpdatedValues, and the comment about every child of m_Lines being an IUIDeviceValuesContainer stays true. These updates probably arrive on the UI thread, as they already drive the children's controls. If one did not, setting IsChecked would throw, and the catch would log it.

Take the case where the user has the mask 0x105 (261: bits 0, 2 and 8) and checks the box. Under the present lines the device gets 0xFFFFFFFFFF, and unchecking forces 256.0, so languages 0 and 2 disappear. Under the new lines, checking remembers 261 before forcing 0xFFFFFFFFFF, and unchecking forces 261 back as a ulong, so the same three languages return.

Take a second case where the device starts with 1099511627775 (all forty bits). Today the box is checked, the handler forces the same value and builds the lines, and the constructor builds them a second time. Now the box is checked under the syncing flag, so the handler returns at once, nothing is written, and ShowLanguageLines runs once at the end of the constructor. Nothing is remembered yet, so a later uncheck forces 256 exactly as before.

Several comments have to change so they stay true. The constructor comment about the handler running before m_ContainerHelper and the double build becomes one about the box being set without its handlers. The Checked handler's "same value the constructor compares against" now points at the shared constant. The Math.Pow comment goes away with the code it described. The public surface stays the same: the constructor signature, ShowLanguageLines, ProcessUpdatedValues, LocalLanguageResource_Initialized and the DeviceValuesChanged event keep their shapes. The page that builds this control with its virtual device and subscribes to DeviceValuesChanged needs nothing new.

A test should pin down four things. A supplier holding all ones at construction gets no IsDefaultForced call, and m_Lines ends up with one child. Check then uncheck, starting from 261, forces 0xFFFFFFFFFF and then 261. Unchecking with no remembered selection forces 256. A ProcessUpdatedValues call carrying all ones checks the box, a later one carrying a partial mask unchecks it, and neither makes an IsDefaultForced call.

@@ -25,6 +25,28 @@
         IDeviceValueSupplier m_DeviceValueSupplier;
         CompanyNameOEM m_CompanySettings;
         AllLanguageList m_AllLanguages;
+
+        /// <summary>
+        /// Mask with all 40 language bits set, used when every language is shown
+        /// </summary>
+        private const ulong AllLanguagesMask = 0xFFFFFFFFFF;
+
+        /// <summary>
+        /// Mask used when there is no earlier selection to go back to: only bit 8 set
+        /// </summary>
+        private const ulong DefaultLanguagesMask = 1UL << 8;
+
+        /// <summary>
+        /// The language selection that was active before "all languages" was checked
+        /// </summary>
+        ulong m_SelectionBeforeAll;
+        bool m_HasSelectionBeforeAll;
+
+        /// <summary>
+        /// Set while the check box is changed from code, so the Checked/Unchecked handlers
+        /// do not write back to the device or rebuild the lines
+        /// </summary>
+        bool m_SyncingCheckBox;
         #endregion
         #region Events
 
@@ -60,18 +82,10 @@
 
             try
             {
-                ulong ulongvalue;
-                if ((valueInList != null) && (ulong.TryParse(valueInList.ToString(), out ulongvalue)))
-                {
-                    //mark all the languages
-                    if (ulongvalue == 0xFFFFFFFFFF)  // this is all 40 bits to one
-                    {
-                        // Checking the box here raises m_selectedAlllb_Checked before
-                        // m_ContainerHelper is created. That handler forces the same all-ones mask
-                        // and calls ShowLanguageLines, so the lines are built twice.
-                        m_selectedAlllb.IsChecked = true;
-                    }
-                }
+                // The check box is set without running its handlers, so nothing is forced
+                // back to the device and the lines are built only once, below.
+                // A partial selection is remembered so unchecking can return to it.
+                SyncAllLanguagesCheckBox(valueInList);
             }
             catch (Exception exception1)
             {
@@ -106,6 +120,68 @@
         }
 
 
+        /// <summary>
+        /// Reads a language selection mask from a device value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="mask"></param>
+        /// <returns>true if the value holds a mask</returns>
+        private static bool TryGetLanguagesMask(object value, out ulong mask)
+        {
+            mask = 0;
+            return (value != null) && ulong.TryParse(value.ToString(), out mask);
+        }
+
+        /// <summary>
+        /// Remember a selection so it can be restored when "all languages" is unchecked
+        /// </summary>
+        /// <param name="mask"></param>
+        private void RememberSelection(ulong mask)
+        {
+            // An empty selection would leave nothing to show, so it is not worth going back to.
+            if (mask == 0)
+            {
+                return;
+            }
+            m_SelectionBeforeAll = mask;
+            m_HasSelectionBeforeAll = true;
+        }
+
+        /// <summary>
+        /// Bring the "all languages" check box in line with the selection mask held by the device,
+        /// and remember any partial selection so it can be restored when the box is unchecked.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SyncAllLanguagesCheckBox(object value)
+        {
+            ulong mask;
+            if (!TryGetLanguagesMask(value, out mask))
+            {
+                return;
+            }
+
+            bool allSelected = (mask == AllLanguagesMask);
+            if (!allSelected)
+            {
+                RememberSelection(mask);
+            }
+
+            if (m_selectedAlllb.IsChecked == allSelected)
+            {
+                return;
+            }
+
+            m_SyncingCheckBox = true;
+            try
+            {
+                m_selectedAlllb.IsChecked = allSelected;
+            }
+            finally
+            {
+                m_SyncingCheckBox = false;
+            }
+        }
+
         #region IUIDeviceValuesContainer Members
 
 
@@ -116,6 +192,21 @@
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // Keep the "all languages" check box in step with the selection held by the device.
+            object selectedValue;
+            if ((values != null) && values.TryGetValue(DeviceValueId.LanguagesListSelected, out selectedValue))
+            {
+                try
+                {
+                    SyncAllLanguagesCheckBox(selectedValue);
+                }
+                catch (Exception exception1)
+                {
+                    ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in LanguageList and func. ProcessUpdatedValues()", exception1.Message);
+                }
+            }
+
             // Every child of m_Lines is cast to IUIDeviceValuesContainer, so m_Lines must hold
             // only such containers.
             foreach (IUIDeviceValuesContainer child in m_Lines.Children)
@@ -163,10 +254,22 @@
         /// <param name="e"></param>
         private void m_selectedAlllb_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The mask sets all 40 bits, the same value the constructor compares against.
-                m_DeviceValueSupplier.IsDefaultForced(DeviceValueId.LanguagesListSelected, 0xFFFFFFFFFF, true);
+            if (m_SyncingCheckBox)
+            {
+                return;
+            }
+            try
+            {
+                // Keep the selection shown before all languages are switched on, so unchecking can go back to it.
+                ulong currentMask;
+                if (TryGetLanguagesMask(m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.LanguagesListSelected), out currentMask)
+                    && (currentMask != AllLanguagesMask))
+                {
+                    RememberSelection(currentMask);
+                }
+
+                // The mask sets all 40 bits, the same value SyncAllLanguagesCheckBox compares against.
+                m_DeviceValueSupplier.IsDefaultForced(DeviceValueId.LanguagesListSelected, AllLanguagesMask, true);
                 ShowLanguageLines();
             }
             catch (Exception exception1)
@@ -181,15 +284,15 @@
         /// <param name="e"></param>
         private void m_selectedAlllb_Unchecked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                //restore the languages that had been selected
-                ushort allbit = 8;
-
-                // Math.Pow returns a double, so 2^8 = 256.0 is passed as a double, not as a ulong
-                // mask. The result is a mask with only bit 8 set.
-                double pow8 = Math.Pow(2, allbit);
-                m_DeviceValueSupplier.IsDefaultForced(DeviceValueId.LanguagesListSelected, pow8, true);
+            if (m_SyncingCheckBox)
+            {
+                return;
+            }
+            try
+            {
+                //restore the languages that had been selected, or the default mask (only bit 8) if none were remembered
+                ulong restoredMask = m_HasSelectionBeforeAll ? m_SelectionBeforeAll : DefaultLanguagesMask;
+                m_DeviceValueSupplier.IsDefaultForced(DeviceValueId.LanguagesListSelected, restoredMask, true);
                 ShowLanguageLines();
             }
             catch (Exception exception1)
